Pressing OK in the preferences dialog always closes it. Code that opens the dialog sees the edited preferences only afterwards, so it cannot turn them down while the user can still correct them.

Let the opening code inspect the preferences when OK is pressed and refuse them with a message for the user. On refusal the dialog stays open and shows that message beside the OK button. The message goes away at the next OK, or when the dialog is given a group. Cancel is never checked, and code that does not ask for the check sees no difference.

The header comment states the present contract plainly: OK and Cancel only close the dialog with the DialogResult the designer code gives them. The okButton setup agrees with it. The button gets DialogResult.OK, a name and a visual style flag, and its block ends without a Click handler, whereas helpButton has one in the Event Handlers region. A press of OK is therefore a decision no other code takes part in.

That is awkward for whoever opens the dialog. The header describes the order of use: set the group and manager, show the dialog, then read Preferences back. By the time the preferences can be judged, the window is gone. A caller that finds a bad combination can only complain afterwards and open the dialog again, and the user probably has to find the right preference a second time.

The dialog already owns the right tool for telling the user. An errorProvider is set up with ErrorBlinkStyle.NeverBlink and with the form as its ContainerControl, yet that setup assigns no error to anything. A refused OK is a natural use for it, and it spares me a message box that has to be dismissed before the user can get back to the preferences.

The dialog cannot know by itself what counts as acceptable. It serves one group's preferences and passes values through, so a rule written here would be a guess. The judgement belongs to the opening code, and an event is the usual Windows Forms way to ask. I call it PreferencesAccepting, in the "-ing" form that signals something still open to refusal, and I raise it from a new okButton_Click.

Timing decides how the handler is written. In Windows Forms a button with a DialogResult assigns that result to its form before its Click subscribers run, and a modal form closes once the result is something other than None. So when okButton_Click starts, the form's result is already OK. The handler sets it to None, asks the subscribers, and puts back okButton.DialogResult only when nobody objects.

Taking the result back first, instead of only on a refusal, matters if a subscriber throws. Were the result still OK at that moment and the application carried on after the exception, the dialog would close as though the preferences had passed. With None in place it stays open and unapproved preferences do not leave as accepted. The exception itself is not swallowed.

I consider overriding OnFormClosing and cancelling there. It would work, but it runs for every way of closing, so it needs a test on the result to leave Cancel and the title bar alone. The Click handler is tied to the one button that means acceptance. It also covers the Enter key when OK is the accept button, because that goes through the same click.

For the payload, a plain CancelEventArgs is too thin: a subscriber could refuse without saying why, and the user would face a button that seems dead. The new PreferencesAcceptingEventArgs carries the preferences and offers Reject, which demands a message. A null or empty message raises ArgumentException, since ErrorProvider shows no icon for an empty text and the refusal would be silent. Rejected is simply whether a message has been set.

Several subscribers are possible, although one is the likely case. Each of them runs, and the first message given is the one kept, so a later objection does not overwrite an earlier one and a later approval cannot undo it. The user fixes the first problem, presses OK again and then meets the next. Joining the messages would call for a layout inside a tooltip, which seems too much for this.

Take a subscriber that calls Reject("Choose a start page."). Under the present lines there is nothing to subscribe to: OK sets DialogResult.OK and the dialog closes. Under the new lines the result goes from OK to None, the message is stored, Rejected is true, the icon appears with that text and the handler returns with None still set, so the window remains. If the subscriber stays quiet on the next press, the old message is cleared, Rejected is false and the result is OK again.

Now take an opener with no subscriber. I know that PreferencesPropertiesControl creates the dialog, sets PreferenceManager and Group, gives a preference location and uses Preferences. It has no need to know about the event. The handler clears an error that was never set, finds no subscriber and returns before touching either the result or Preferences. The result stays OK and the dialog closes as it does today.

A message must not outlive its cause. It is cleared at the start of every OK, before the subscribers speak, so it never stands beside preferences that have just passed. The Group setter clears it too, because a dialog object given another group would otherwise open with a complaint about the previous one. I do not clear it on each edit inside the control, as that would need a change notification that I would first have to check for.

Two smaller matters go with this. ErrorProvider puts its icon to the right of a control by default, where the neighbouring button probably sits, so I align it to the middle left of okButton. The resource-driven layout still has to be checked for room there. Reading Preferences while the dialog is open is also new, and I expect it to give the same list as reading it afterwards, but the control's getter deserves a look.

A test should pin down four things with the dialog shown modally: OK without a subscriber gives DialogResult.OK; OK with a rejecting subscriber leaves the dialog open; a second OK after the subscriber relents closes it with OK; and Cancel closes it without the event being raised. On the arguments class alone, Reject with an empty string must throw, and two calls to Reject must leave the first message in ErrorMessage. The header comment also has to change, since its claim that OK only closes the dialog no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Shows a PreferencesControl for one group's preferences. Callers set Group and PreferenceManager,
  * which the dialog stores and passes on to the control, may set a location, show the dialog, and
- * then read Preferences back from the control. OK and Cancel only close the dialog with the
- * DialogResult the designer code gives them; Help opens the help provider's topic for this dialog.
+ * then read Preferences back from the control. Cancel only closes the dialog with the DialogResult
+ * the designer code gives it. OK does the same unless a PreferencesAccepting subscriber rejects the
+ * preferences; the dialog then stays open and shows the reason beside the OK button. Help opens the
+ * help provider's topic for this dialog.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,9 @@
 				// should run before the dialog is shown.
 				this.group = value;
                 this.preferencesControl.Group = value;
+
+				// A rejection shown earlier was about the preferences of the previous group.
+				this.errorProvider.SetError(this.okButton, string.Empty);
 			}
 		}
 
@@ -72,6 +77,17 @@
 			}
 		}
 
+		#region Events
+
+		/// <summary>
+		/// Raised when the user presses OK, before the dialog closes. A subscriber can inspect the
+		/// edited preferences and call Reject on the arguments to keep the dialog open. It is not
+		/// raised when the dialog is cancelled.
+		/// </summary>
+		public event EventHandler<PreferencesAcceptingEventArgs> PreferencesAccepting;
+
+		#endregion
+
 		#region Constructor(s)
 
 		/// <summary>
@@ -85,6 +101,32 @@
 		#endregion
 
 		#region Event Handlers
+
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError(this.okButton, string.Empty);
+
+			EventHandler<PreferencesAcceptingEventArgs> handler = this.PreferencesAccepting;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// The button has already set the result that closes the dialog. It is taken back until
+			// all subscribers have run, so that an exception in one of them does not count as OK.
+			this.DialogResult = DialogResult.None;
+
+			PreferencesAcceptingEventArgs args = new PreferencesAcceptingEventArgs(this.Preferences);
+			handler(this, args);
+
+			if (args.Rejected)
+			{
+				this.errorProvider.SetError(this.okButton, args.ErrorMessage);
+				return;
+			}
+
+			this.DialogResult = this.okButton.DialogResult;
+		}
 
 		private void helpButton_Click(object sender, EventArgs e)
 		{
@@ -149,6 +191,7 @@
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Name = "okButton";
             this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
             // helpButton
             // 
@@ -173,6 +216,7 @@
             // 
             this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.okButton, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // EditPreferencesDialog
             // 
@@ -199,4 +243,59 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the edited preferences to the subscribers of PreferencesAccepting and takes back the
+	/// reason why they cannot be accepted, if there is one.
+	/// </summary>
+	[DoNotUseOutsideAssembly]
+	internal class PreferencesAcceptingEventArgs : EventArgs
+	{
+		IList<PreferenceBase> preferences;
+		string errorMessage;
+
+		public PreferencesAcceptingEventArgs(IList<PreferenceBase> preferences)
+		{
+			this.preferences = preferences;
+		}
+
+		/// <summary>
+		/// The preferences as they stand in the dialog when OK is pressed.
+		/// </summary>
+		public IList<PreferenceBase> Preferences
+		{
+			get { return this.preferences; }
+		}
+
+		/// <summary>
+		/// The message given with the first rejection, or null if there is none.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return this.errorMessage; }
+		}
+
+		public bool Rejected
+		{
+			get { return this.errorMessage != null; }
+		}
+
+		/// <summary>
+		/// Keeps the dialog open and shows the message to the user. Later rejections do not
+		/// replace the message of the first one.
+		/// </summary>
+		public void Reject(string message)
+		{
+			// The error provider shows nothing for an empty text, so OK would seem to be dead.
+			if (string.IsNullOrEmpty(message))
+			{
+				throw new ArgumentException("A rejection needs a message for the user.", "message");
+			}
+
+			if (this.errorMessage == null)
+			{
+				this.errorMessage = message;
+			}
+		}
+	}
 }
